A match result that arrives without one of its score caps loses that score entirely. The offense, defense, entertainer and acquire totals all treat a missing cap as a cap of 0, so any positive score is reported as 0, and the grade based on the acquire score drops with it. A player who fought well then sees an empty result.

Totals whose cap did not arrive should show the full score. A cap that did arrive must keep applying exactly as today, including one that is really 0, and a missing cap should still read as 0.

The four TOTAL getters in MatchResult all follow one pattern: compare a score with its MAX field and return the cap when the score is larger. That is correct as long as the cap is known. The trouble is what the cap holds when nobody has supplied it.

The caps are plain double fields with no initial value, so each one starts at 0. The class summary says the result is received in JSON, and each cap is bound by the name in its JsonAttrib. If a name is absent from the payload, nothing assigns the field and it stays 0. The getter then cannot tell "no cap was sent" from "the cap is 0", and it picks the harsher reading.

The offense example in the present comment shows the effect. With 40 + 10 + 15 + 20 + 30 the sum is 115. With MAX_OFFENSE_SCORE at 100 the getter returns 100, as intended. With the cap missing, the test is 115 > 0, which is true, so the getter returns 0. The comment even describes this, saying that a cap left at 0 turns any positive sum into 0, but that documents the flaw rather than justifying it.

The acquire score matters most. If ACQUIRE_SCORE is 4200 and MAX_ACQUISITION_SCORE never arrives, TOTAL_ACQUIRE_SCORE is 0 today. The comment on TOTAL_RANK_INDEX says that the grade is looked up from the capped score, so the player is graded as if nothing had been scored. Probably that means the lowest grade in the table.

The shortest remedy is to treat any cap of 0 or less as "no cap". I don't want that, because 0 can be a deliberate value. A kind of match that awards no score could well send a MAX_ACQUISITION_SCORE of 0, and such a result must still total 0. Guessing from the value would repair one case by breaking the other.

Another way is to start the caps at a huge number such as double.MaxValue. The getters would then need no change at all, but anyone reading a missing cap would suddenly get that number instead of 0. A screen that prints the score next to its maximum would show nonsense, and an object written back to JSON would carry it too. What the cap members report should stay the same.

So what has to be recorded is whether a cap was assigned. I keep each of the four caps in a private nullable double and expose it under its present name as a property. The getter gives 0 while nothing has been assigned, which matches what the field gives now, and the setter stores whatever arrives, 0 included. The JsonAttrib names stay on the public members, so the payload format is untouched.

The comparison then needs both facts at once: a cap exists, and the score is above it. I put that into one small private predicate, ExceedsCap, and let all four getters ask it. Writing the HasValue test out four times would work as well, but this rule was wrong in four places together, and one place to state it is safer. The getters keep their shape and still return the public MAX member when the answer is yes, because in that branch the cap is certainly assigned.

Under the new lines the sum of 115 gives 100 with a received cap of 100, 0 with a received cap of 0, and 115 when no cap arrived. The acquire score of 4200 without a cap gives 4200, and the grade follows from that. For defense, 50 + 20 + 10 = 80 still gives 70 with a cap of 70 and becomes 80 without one.

The boundaries do not move. The comparison stays strictly greater, so a score equal to its cap returns that same value either way. There is no lower bound today and I add none: a sum of -5 with a missing cap is returned as -5 both before and after, since -5 is not above 0. Only positive scores with an unassigned cap change.

Turning fields into properties is the one thing that needs care. Reading, assigning and compound assignment through a MatchResult reference compile as before. Passing one of these members by ref or out would not, and neither would reflection that looks only for fields find them. Neither seems likely for score caps, but a search for such uses is worthwhile. The JSON mapper probably binds attributed properties just as it binds fields, and this should be confirmed with a real payload.

One limit remains. If a result with a missing cap is written out to JSON and read back, the written cap is 0, and the second object sees a received 0. Writing something else would alter the output, so I accept that. The class describes data that is received, so this round trip is probably rare.

The gold cap next to MAX_ACQUISITION_SCORE stays a plain field. The comment on TOTAL_ACQUIRE_SCORE says that no member of this class applies the gold or experience caps, so a missing value there wipes nothing in this class. The comments that describe capping do need to change, since the class summary and the offense comment would otherwise be wrong about a missing cap.

Tests should pin three cases for each total: cap above or below the score, cap explicitly assigned 0, and cap never assigned. The second and third are the pair that must differ, so they belong side by side. A further check should confirm that an unassigned cap still reads as 0, and one should parse JSON text with and without the cap names, because that covers the binding of the properties as well as the arithmetic.

@@ -271,7 +271,8 @@
 
     /// <summary>
     /// Result of a finished match as received in JSON: score components, their caps, acquired
-    /// rewards and bonus data. The TOTAL properties compute capped sums on each read.
+    /// rewards and bonus data. The TOTAL properties compute their sums on each read and limit each
+    /// one to its cap, unless the result came without that cap.
     /// </summary>
     public class MatchResult
 	{
@@ -327,8 +328,22 @@
         [JsonAttrib(Name = "MAX_ACQUISITION_GOLD")]
         public double MAX_ACQUISITION_GOLD;
 
+        /// <summary>
+        /// Null until a value is assigned, which tells a cap missing from the result apart from a
+        /// cap that really is 0.
+        /// </summary>
+        private double? _maxAcquisitionScore;
+
+        /// <summary>
+        /// Cap of TOTAL_ACQUIRE_SCORE. It reads as 0 while nothing is assigned, but only an
+        /// assigned value limits the score.
+        /// </summary>
         [JsonAttrib(Name = "MAX_ACQUISITION_SCORE")]
-        public double MAX_ACQUISITION_SCORE;
+        public double MAX_ACQUISITION_SCORE
+        {
+            get { return _maxAcquisitionScore ?? 0; }
+            set { _maxAcquisitionScore = value; }
+        }
 
         [JsonAttrib(Name = "ADDITIONAL_ACQUIRE_GOLD")]
         public double ADDITIONAL_ACQUIRE_GOLD;
@@ -339,14 +354,51 @@
         [JsonAttrib(Name = "ADDITIONAL_ACQUIRE_EXP")]
         public double ADDITIONAL_ACQUIRE_EXP;
 
+        /// <summary>
+        /// Null until MAX_OFFENSE_SCORE is assigned.
+        /// </summary>
+        private double? _maxOffenseScore;
+
+        /// <summary>
+        /// Cap of TOTAL_OFFENSE_SCORE. It reads as 0 while nothing is assigned, but only an
+        /// assigned value limits the sum.
+        /// </summary>
         [JsonAttrib(Name = "MAX_OFFENSE_SCORE")]
-        public double MAX_OFFENSE_SCORE;
-
+        public double MAX_OFFENSE_SCORE
+        {
+            get { return _maxOffenseScore ?? 0; }
+            set { _maxOffenseScore = value; }
+        }
+
+        /// <summary>
+        /// Null until MAX_DEFENSE_SCORE is assigned.
+        /// </summary>
+        private double? _maxDefenseScore;
+
+        /// <summary>
+        /// Cap of TOTAL_DEFENSE_SCORE, with the same rule for a value that was never assigned.
+        /// </summary>
         [JsonAttrib(Name = "MAX_DEFENSE_SCORE")]
-        public double MAX_DEFENSE_SCORE;
-
+        public double MAX_DEFENSE_SCORE
+        {
+            get { return _maxDefenseScore ?? 0; }
+            set { _maxDefenseScore = value; }
+        }
+
+        /// <summary>
+        /// Null until MAX_ENTERTAINER_SCORE is assigned.
+        /// </summary>
+        private double? _maxEntertainerScore;
+
+        /// <summary>
+        /// Cap of TOTAL_ENTERTAINER_SCORE, with the same rule for a value that was never assigned.
+        /// </summary>
         [JsonAttrib(Name = "MAX_ENTERTAINER_SCORE")]
-        public double MAX_ENTERTAINER_SCORE;
+        public double MAX_ENTERTAINER_SCORE
+        {
+            get { return _maxEntertainerScore ?? 0; }
+            set { _maxEntertainerScore = value; }
+        }
 
         [JsonAttrib(Name = "LEVELUP_RESULT")]
         public LevelUpResult LEVELUP_RESULT;
@@ -379,30 +431,43 @@
 
 
         /// <summary>
+        /// Tells whether a score has to be cut down to its cap. A cap that was never assigned is
+        /// never exceeded, while an assigned cap always counts, 0 included.
+        /// </summary>
+        /// <param name="score"></param>
+        /// <param name="cap"></param>
+        /// <returns></returns>
+        private static bool ExceedsCap(double score, double? cap)
+        {
+            return cap.HasValue && score > cap.Value;
+        }
+
+        /// <summary>
         /// Adds damage, counter damage, combo damage, win time and game result scores, then caps
         /// the sum at MAX_OFFENSE_SCORE: 40 + 10 + 15 + 20 + 30 = 115 with a cap of 100 gives 100.
-        /// There is no lower bound, and a cap left at 0 turns any positive sum into 0.
+        /// There is no lower bound. A cap assigned as 0 turns any positive sum into 0, while a cap
+        /// that was never assigned leaves the sum at 115.
         /// </summary>
         public double TOTAL_OFFENSE_SCORE
         {
             get
             {
                 var offensescore = DAMAGE_TO_ENEMY + COUNTER_DAMAGE_TO_ENEMY + COMBO_DAMAGE_TO_ENEMY + WIN_TIME_SCORE + GAME_RESULT_SCORE;
-                if (offensescore > MAX_OFFENSE_SCORE) return MAX_OFFENSE_SCORE;
+                if (ExceedsCap(offensescore, _maxOffenseScore)) return MAX_OFFENSE_SCORE;
                 else return offensescore;
             }
         }
 
         /// <summary>
         /// Remaining HP plus both damage management levels, capped the same way: 50 + 20 + 10 = 80
-        /// with a MAX_DEFENSE_SCORE of 70 gives 70.
+        /// with a MAX_DEFENSE_SCORE of 70 gives 70, and 80 when no cap was assigned.
         /// </summary>
         public double TOTAL_DEFENSE_SCORE
         {
             get
             {
                 double defensescore =  REMAIN_PLAYER_HP + COUNTER_DAMAGE_MANAGEMENT_LEVEL + COMBO_DAMAGE_MANAGEMENT_LEVEL;
-                if ( defensescore > MAX_DEFENSE_SCORE ) return MAX_DEFENSE_SCORE;
+                if ( ExceedsCap(defensescore, _maxDefenseScore) ) return MAX_DEFENSE_SCORE;
                 else return defensescore;
             }
         }
@@ -410,13 +475,14 @@
         /// <summary>
         /// Sums five entertainment components, including the obsolete KO_PROPHECY_SCORE, so any
         /// value still sent for it counts toward the total before the MAX_ENTERTAINER_SCORE cap.
+        /// Without an assigned cap the whole sum is returned.
         /// </summary>
         public double TOTAL_ENTERTAINER_SCORE
         {
             get
             {
                 double entertainerscore = MEGA_PUNCH_SCORE + KO_PROPHECY_SCORE + GAIN_INITIATIVE_SCORE + GROGGY_SCORE + CRITICAL_SUCCESS_RATE_SCORE;
-                 if ( entertainerscore > MAX_ENTERTAINER_SCORE ) return MAX_ENTERTAINER_SCORE;
+                 if ( ExceedsCap(entertainerscore, _maxEntertainerScore) ) return MAX_ENTERTAINER_SCORE;
                  else return entertainerscore;
             }
         }
@@ -426,13 +492,14 @@
 
         /// <summary>
         /// Only ACQUIRE_SCORE is capped here; no member of this class applies the gold or
-        /// experience caps.
+        /// experience caps. When MAX_ACQUISITION_SCORE was never assigned, ACQUIRE_SCORE is
+        /// returned in full.
         /// </summary>
         public double TOTAL_ACQUIRE_SCORE
         {
             get
             {
-                if (ACQUIRE_SCORE > MAX_ACQUISITION_SCORE)
+                if (ExceedsCap(ACQUIRE_SCORE, _maxAcquisitionScore))
                 {                                                                                       //스코어가 최대보상을 초과하는 지 검사한다.
                     return MAX_ACQUISITION_SCORE;
                 }
@@ -445,7 +512,8 @@
 
 		/// <summary>
 		/// Looks the grade up again on every read, using the capped score, so the index follows any
-		/// later change to ACQUIRE_SCORE or its cap.
+		/// later change to ACQUIRE_SCORE or its cap. A result without that cap is graded by its full
+		/// ACQUIRE_SCORE.
 		/// </summary>
 		public int TOTAL_RANK_INDEX{
 			get{
